Rows in the two-level list can be inserted and deleted, but there is no supported way to change their order afterwards. Let a caller shift an existing row one place up or down among the rows that share its parent. A top-level row must take its children with it, a child must stay under its parent, and 序号 must match the new order. A row with nowhere to go stays put.

The list is flat, and the tree exists only through PRID matching RID plus the convention that children sit directly below their parent. The extension methods offer inserting and deleting, each ending in a renumbering, and nothing for reordering. A caller can use the collection's own Move, but that shifts one row and knows nothing about the tree. Take A, A1, A2, B, B1, where A and B are top-level. Moving index 3 to index 0 gives B, A, A1, A2, B1, so B1 now sits at the end of A's children, and 序号 still describes the old order.

I want one operation, MoveRow, that takes the row and a direction. It first collects the siblings: every row with an empty PRID if the item is top-level, otherwise every row with the same PRID. The neighbour comes from that collection rather than from the adjacent index, because the row next to a top-level row is often somebody's child. Moving up and moving down are then the same exchange, with the later of the two blocks going above the earlier one, so a single path serves both directions.

In the example, moving B up gives target 0, start 3 and a count of 2, since B1 follows B with a non-empty PRID. The two moves are 3 to 0 and 4 to 1, and the result is B, B1, A, A1, A2. Moving A down picks the same pair and ends in the same order. The source index can advance with the loop because taking a row from start to target only shifts the rows between them, so the next row of the block is still at start + 1. Moving A2 up has a count of 1 and gives A, A2, A1, B, B1.

I prefer Move to removing and re-inserting the rows. The rows never leave the collection, and observers get a move notification for each one instead of a removal and an addition. At the first or last position among its siblings, or when the row is not in the list, the method returns without moving anything. It does not throw there, since pressing "up" on the first row is ordinary use. The renumbering sits in a finally block like the other operations, so it also runs after that early return. The comment at the top of the file speaks only of inserting and deleting, so it has to mention moving too.

Tests should pin down the order and 序号 for B up and A down, expecting 1, 1.1, 2, 2.1, 2.2 in both cases. They should also cover a child swapping with its sibling, a first child moved up that stays under its parent, a last top-level row moved down, and a row foreign to the list. One limit remains: a block is the unbroken run of child rows below its parent, so children already scattered elsewhere are not gathered up.

@@ -2,9 +2,9 @@
  * Keeps a flat observable list of rows that forms a two-level tree. A row with an empty PRID is
  * top-level, and a row whose PRID equals another row's RID is that row's child. G7TableRow adds
  * per-row permission flags, which reach XML only when switched off, and exposes NotifyDataRow's id
- * fields as RID and PRID. The extension methods insert and delete rows so that each parent's
- * children stay directly below it. Every insert or delete ends by renumbering 序号 in a finally
- * block, even when it throws.
+ * fields as RID and PRID. The extension methods insert, move and delete rows so that each
+ * parent's children stay directly below it. Every insert, move or delete ends by renumbering
+ * 序号 in a finally block, even when it throws.
  */
 using Newtonsoft.Json;
 using System;
@@ -221,6 +221,41 @@
 
                 // Remove returns false rather than throwing if item is not in the list.
                 source.Remove(item);
+            }
+            finally
+            {
+                source.UpdateRowNum();
+            }
+        }
+        /// <summary>
+        /// Moves a row one place up or down among the rows that share its parent. A top-level row
+        /// takes the children below it along; a child never leaves its parent.
+        /// </summary>
+        public static void MoveRow<T>(this ObservableCollection<T> source, T item, bool up) where T : G7TableRow
+        {
+            try
+            {
+                bool isTop = string.IsNullOrEmpty(item.PRID);
+                var siblings = source.Where(r => isTop ? string.IsNullOrEmpty(r.PRID) : r.PRID == item.PRID).ToList();
+                int position = siblings.IndexOf(item);
+                int other = up ? position - 1 : position + 1;
+                // A row already at the edge, or one not in this list, stays as it is.
+                if (position < 0 || other < 0 || other >= siblings.Count)
+                {
+                    return;
+                }
+                // Up and down are the same exchange: the later block goes above the earlier one.
+                int target = source.IndexOf(siblings[Math.Min(position, other)]);
+                int start = source.IndexOf(siblings[Math.Max(position, other)]);
+                int count = 1;
+                while (isTop && start + count < source.Count && !string.IsNullOrEmpty(source[start + count].PRID))
+                {
+                    count++;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    source.Move(start + i, target + i);
+                }
             }
             finally
             {
